The language picker that the launcher scene builds always holds exactly two entries, Chinese and then English, fixed inside the scene-building code. A test or host that wants a launcher with a single language, or with the languages in a different order, has to copy the whole scene setup. Building the scene should accept the languages the picker offers, in the order given. Calling it with no languages should still give Chinese then English. A language listed twice should be rejected before anything is built, because its picker objects would share names.

Build creates the language picker in one foreach loop. It walks an inline array holding LanguageMgr.LanguageType.Chinese and LanguageMgr.LanguageType.English. For each value it adds a LanguageItem under mainView.languageView, named after the enum value, with children for the flag, the hidden hover effect and the label. The list is a literal inside the loop header. Whoever calls Build gets those two entries in that order and has no say in it. For everything else in the scene that is fine, because the buttons, dialogs and bars are fixed parts of the launcher. The language list, though, is content, and it is the part a caller most plausibly wants to vary.

I want Build to take the languages as a params array of LanguageMgr.LanguageType. With params, the existing calls Scene.Build() in Main and Scene.Build().SetActive(true) in the test rig still compile unchanged and pass an empty array. An empty array, or an explicit null, falls back to a private static readonly array holding Chinese then English. The default scene is therefore the same as today. The loop then iterates the given list instead of the literal, so the order of the children under languageView is the order the caller passes.

I prefer this to another route the file seems to invite: adding a second builder for the picker that callers invoke after Build. By the time Build returns, every link between scripts is already set. A later step would have to reach into mainView.languageView on its own and could race the wiring order that the file comment insists on. Passing the list into Build keeps the picker built in the same place and at the same point in the creation order as now. Awake and OnEnable on the LanguageItems still run in creation order when the root is activated.

The one case that needs care is a repeated language. Items and their children are named from type.ToString(), so passing English twice would put two "English" objects, each with an "EnglishFlag", "EnglishEff" and "EnglishText", under the same parent. Anything that finds picker entries by name, and probably LanguageMgr or MainView when matching the current language, would then see an ambiguous tree. I check for this before the root is created, using System.Array.IndexOf to find the first occurrence of each entry and comparing it with the entry's own index. A mismatch throws a System.ArgumentException naming the repeated language and the parameter "languages". Because the check runs first, a bad list builds nothing at all rather than a half-built inactive root.

I write the System types out in full instead of adding a using directive, so that no name from System can clash with a UnityEngine name elsewhere in the file. The caller's array is only read and never stored or changed, so it needs no copy.

Some examples. Today Build() gives languageView two children, "Chinese" then "English". With the new signature, Build() and Build(new LanguageMgr.LanguageType[0]) still give exactly that. Build(LanguageMgr.LanguageType.English) gives a single child "English" with "EnglishFlag", "EnglishEff" and "EnglishText". Build(LanguageMgr.LanguageType.English, LanguageMgr.LanguageType.Chinese) gives the same two items as the default, in reverse order. Build(LanguageMgr.LanguageType.English, LanguageMgr.LanguageType.English) throws an ArgumentException whose message begins "Language listed twice: English" before any GameObject exists.

One thing still has to be checked: what LanguageMgr does when its current or saved language is not in the list. Probably the picker simply shows no highlighted entry then, but that depends on how MainView looks up items, and that is outside this method. The text colours and the hidden hover image stay per item exactly as they are now. The header comment and the summary on Build both have to say that Build takes the language list and what it does by default. The loop comment about naming after the enum value stays true.

A test should build with no arguments and confirm the two default items in order. It should build with a single language and confirm only that item exists. It should also pass a repeated language and confirm the ArgumentException, and that no root is left behind.

@@ -4,6 +4,8 @@
  * inactive while it works, so no script starts before its references are set. Objects are made in
  * a fixed order, with LanguageMgr first, because creation order is the order their start-up
  * callbacks run. Add, Hidden and CloseOrMin each create a named child under a given parent.
+ * Build takes the languages the picker lists, in order, and falls back to Chinese then English
+ * when it is given none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The picker's languages when Build is given none.
+    /// </summary>
+    private static readonly LanguageMgr.LanguageType[] DefaultLanguages =
+    {
+        LanguageMgr.LanguageType.Chinese,
+        LanguageMgr.LanguageType.English,
+    };
+
     public static void Main()
     {
         GameObject root = Build();
@@ -25,10 +36,26 @@
 
     /// <summary>
     /// The scene under one inactive root, every public field that the scripts read wired.
-    /// Activating the root runs Awake and OnEnable in creation order.
+    /// Activating the root runs Awake and OnEnable in creation order. The language picker offers
+    /// languages in the given order, or Chinese then English when none are given; a language
+    /// given twice is rejected before anything is built.
     /// </summary>
-    public static GameObject Build()
+    public static GameObject Build(params LanguageMgr.LanguageType[] languages)
     {
+        if (languages == null || languages.Length == 0)
+        {
+            languages = DefaultLanguages;
+        }
+        for (int i = 0; i < languages.Length; i++)
+        {
+            // Each item and its children are named after the language, so a repeat would give
+            // two children of languageView the same names.
+            if (System.Array.IndexOf(languages, languages[i]) != i)
+            {
+                throw new System.ArgumentException("Language listed twice: " + languages[i], "languages");
+            }
+        }
+
         GameObject root = new GameObject("Launcher");
         // Deactivated before any component is added, so no Awake or OnEnable runs while fields are
         // still null.
@@ -61,7 +88,8 @@
         mainView.arror.hoverImg = Hidden("arrowHover", lanBtn);
         lanBtn.AddComponent<ButtonEff>().effImg = Hidden("switchLanBtnEff", lanBtn);
         mainView.languageView = new GameObject("languageView", canvas);
-        foreach (LanguageMgr.LanguageType type in new[] { LanguageMgr.LanguageType.Chinese, LanguageMgr.LanguageType.English })
+        // One item per requested language, created in the order given.
+        foreach (LanguageMgr.LanguageType type in languages)
         {
             // Named after the enum value, so the English item is "English", with children
             // "EnglishFlag", "EnglishEff" and "EnglishText".
